Hiding the attack indicators does not keep them hidden. While a side's indicator is animating, the hide call only blanks the player's sprites for a moment, and the enemy's are never touched. It can also leave the player's sprites tinted black the next time they fade in. After hiding, both sides should be invisible and stay so until an indicator is requested again, then appear in their normal colour.

HideIndicator walks playerAttackIndicator and sets each colour to (0, 0, 0, 0), and that is all it does. The animation is a coroutine whose outer loop counts down from 0 and so never ends by itself; it repeats the fade-in and fade-out until someone stops it. Hiding does not stop it, and does not cancel a fade already running on a sprite. A transparent sprite therefore gets its alpha raised again by the running fade or by the next pass. The enemy array is not mentioned in HideIndicator at all, so an enemy indicator in flight carries on as if nothing had been asked.

The colour is a second, quieter fault. The two coroutines reset the opposite side to (1, 1, 1, 0), which is white with no alpha, whereas hiding writes black. An alpha fade should leave red, green and blue alone, so a player sprite hidden at (0, 0, 0, 0) comes back as (0, 0, 0, 1), a black shape, and stays black until the enemy coroutine happens to reset it. With the new lines the hidden value is (1, 1, 1, 0) and the same fade ends at (1, 1, 1, 1), the sprite's own look. For an enemy sprite caught at (1, 1, 1, 0.6), the present method leaves 0.6 in place and the fade continues; the new one cancels the fade and sets the alpha to 0.

The correct way to clear a side already exists in the coroutines: cancel the tweens on each object, then set transparent white. I move that into one private method, ClearIndicator, which takes the sprite array, and let HideIndicator call it for both sides. Having both coroutines use it as well keeps a single definition of a cleared indicator, since the mismatch between two such definitions is what produces the black tint. Correcting only the colour in HideIndicator would not help with the loop, and adding a hidden flag for the loops to poll would add state where stopping them is enough.

Order matters in HideIndicator. Both coroutines are stopped first and the sprites cleared afterwards, so no new fade can start behind the clearing. Stopping by string only reaches coroutines that were started by string, so I rely on SetIndicator starting them by name, which is worth confirming. Stopping one that is not running should be harmless, so hiding twice or before any attack is fine. The game class calls SetIndicator with true and with false; those calls keep their meaning, because each coroutine still begins by clearing the opposite side exactly as before.

A play-mode test should start each side in turn, hide partway through a fade, wait longer than a full pass and check that every sprite in both arrays still has alpha 0. It should then request the player side again and check that the sprites fade in white.

@@ -79,21 +79,28 @@
 
         public void HideIndicator()
         {
-            // Makes every player indicator sprite fully transparent.
-            for (int i = playerAttackIndicator.Length; i > 0; i--)
+            // Both loops are stopped before the sprites are cleared; otherwise the next pass
+            // would fade them in again.
+            StopCoroutine("PlayerTweenIndicator");
+            StopCoroutine("EnemyTweenIndicator");
+            ClearIndicator(playerAttackIndicator);
+            ClearIndicator(enemyAttackIndicator);
+        }
+
+        // Cancels running fades on the given sprites and makes them transparent at once. The
+        // colour is kept white because the fades only change alpha.
+        private void ClearIndicator(SpriteRenderer[] indicator)
+        {
+            for (int i = indicator.Length; i > 0; i--)
             {
-                playerAttackIndicator[i - 1].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                LeanTween.cancel(indicator[i - 1].gameObject);
+                indicator[i - 1].color = new Color(1, 1, 1, 0);
             }
         }
         
         IEnumerator PlayerTweenIndicator()
         {
-            // Cancels running fades on the enemy sprites and makes them transparent at once.
-            for (int j = enemyAttackIndicator.Length; j > 0; j--)
-            {
-                LeanTween.cancel(enemyAttackIndicator[j - 1].gameObject);
-                enemyAttackIndicator[j - 1].color = new Color(1, 1, 1, 0);
-            }
+            ClearIndicator(enemyAttackIndicator);
             // The outer loop counts down from 0, so it keeps repeating the fade-in and fade-out
             // until the coroutine is stopped.
             for (int loop = 0; loop < 1; loop--)
@@ -118,11 +125,7 @@
         IEnumerator EnemyTweenIndicator()
         {
             // Mirrors PlayerTweenIndicator with the two sprite arrays swapped.
-            for (int j = playerAttackIndicator.Length; j > 0; j--)
-            {
-                LeanTween.cancel(playerAttackIndicator[j -1].gameObject);
-                playerAttackIndicator[j -1].color = new Color(1, 1, 1, 0);
-            }
+            ClearIndicator(playerAttackIndicator);
             for (int loop = 0; loop < 1; loop--)
             {
                 for (int i = enemyAttackIndicator.Length; i > 0; i--)
